The channel profile's section properties always give a warping constant of zero, whatever the size of the section. An open C-section does resist warping, so anyone using the value for torsion or lateral-torsional buckling gets a wrong answer that looks deliberate. The real warping constant is wanted, in model units to the sixth power. Sections too degenerate to have one should keep reporting zero.

The section property calculation sets cw to a literal 0, and the comment above it says the constant is taken as zero. The line depends on no dimension, so every channel gets the same value, while the torsional constant just below is worked out from fl, d, tw and tf. Zero is a fair approximation for shapes whose plates meet at one point, such as an angle. It is not fair for a channel, whose two flanges sit apart on either side of a web and bend in opposite directions under twist.

I want the standard closed-form expression for a thin-walled channel with equal flanges: b³·h²·tf / 12 · (3·b·tf + 2·h·tw) / (6·b·tf + h·tw). It needs only the four dimensions the profile already holds. Here b and h are centerline sizes, so b is the flange length less half the web thickness and h is the web depth less one flange thickness. Using the overall sizes directly would be shorter, but both enter at high powers and the result would be clearly too large. Integrating sectorial coordinates numerically would give the same answer for this shape with far more code. The expression goes in a small private helper next to the property calculation, because it has its own dimensions and a guard that would clutter the list of properties.

Take a flange length of 0.05, a web depth of 0.1 and both thicknesses 0.005, in meters. Today cw is 0. With the formula, b is 0.0475 and h is 0.095, the last fraction is 0.0016625 / 0.0019 = 0.875, and cw comes to about 3.53e-10 m⁶. That looks tiny only because the unit is meters to the sixth; it is about 3.53e8 mm⁶.

Degenerate input needs care, because today's literal can never be NaN. If both thicknesses are zero, the denominator is zero and the formula would give 0/0, so the helper returns 0 there. It also returns 0 when either centerline size is not positive. A flange length of 0 with a web thickness of 0.005 gives b = -0.0025, and a cubed negative width means nothing physically. A zero flange thickness alone needs no special case, since the numerator already vanishes while the web term keeps the denominator positive.

The constructor keeps its signature, so the factory's call with material, units and nlegs compiles as before. The visible difference is the non-zero warping constant; the neighbouring ry and j expressions stay as they are. Any code that reads the constant probably takes it as a plain number, but it is worth checking that nothing relies on zero for channels. A test should pin the example above within a relative tolerance, the zero result for zero thicknesses and for a zero flange length, and a 64-fold increase when all four dimensions double, which confirms the sixth-power scaling.

@@ -147,6 +147,38 @@
             (FlangeLength, WebDepth);
 
         /// <summary>
+        /// Calculates the warping constant of the channel in model units to the sixth power (m^6).
+        /// Uses the thin-walled formula for a channel with equal flanges, with sharp corners.
+        ///
+        /// Formula: Cw = b³·h²·tf / 12 · (3·b·tf + 2·h·tw) / (6·b·tf + h·tw)
+        /// where b = flange length from the web centerline, h = distance between flange centerlines.
+        /// </summary>
+        /// <returns>The warping constant, or zero when the section is degenerate.</returns>
+        private double CalculateWarpingConstant()
+        {
+            double tw = WebThickness;
+            double tf = FlangeThickness;
+
+            // The formula is written for the plate centerlines, not the overall dimensions.
+            double b = FlangeLength - tw / 2.0;
+            double h = WebDepth - tf;
+
+            double denominator = 6.0 * b * tf + h * tw;
+
+            // Without a flange outstand, a web depth or any thickness there is no warping
+            // resistance, and the division below would yield NaN or a meaningless value.
+            if (b <= 0 || h <= 0 || denominator <= 0)
+            {
+                return 0;
+            }
+
+            // Example: fl = 0.05, d = 0.1, tw = tf = 0.005 gives b = 0.0475 and h = 0.095,
+            // so Cw ≈ 3.53e-10 m^6.
+            return Math.Pow(b, 3) * h * h * tf / 12.0
+                   * (3.0 * b * tf + 2.0 * h * tw) / denominator;
+        }
+
+        /// <summary>
         /// Calculates section properties for the channel profile.
         /// Returns area, moments of inertia about centroid, radii of gyration, warping constant, and torsional constant.
         /// Uses standard structural formulas for C-channel (channel section).
@@ -189,8 +221,8 @@
             // Zero area, from zero dimensions, makes both radii NaN.
             double ry = Math.Sqrt(iyy / area);
 
-            // Warping constant is taken as zero
-            double cw = 0;
+            // Warping constant from the thin-walled channel formula (centerline dimensions)
+            double cw = CalculateWarpingConstant();
 
             // Torsional constant J = (2 * fl * tf^3 + (d - 2tf) * tw^3) / 3
             double j = (2 * fl * Math.Pow(tf, 3) + (d - 2 * tf) * Math.Pow(tw, 3)) / 3;
